Saving missing customer data ends in one overall success or failure message, so after a failure the user cannot tell which customers were not saved. After a failed save, also show how many customers failed and their names, kept readable when there are many. A fully successful save should look as it does today.

The save loop folds every row's outcome into allSaved, and that single bool is all that reaches ShowActionResultMessage. Each row does know whether it failed, because Result holds the customer save combined with the account rename, but that knowledge is gone once the next row starts. With forty rows and two failures, the user learns only that something went wrong.

I collect the names inside the loop, at the point where the row's Result is final. Doing it afterwards from hDataGridView5 would be unreliable, since the grid has been reloaded by the time the message appears and its rows need not match the ones that were saved. Selecting the failed rows instead has the same weakness: a row whose customer data went in but whose rename failed may no longer be in the grid. MoshName is the natural label, being the name the rename writes. If it is empty I fall back to HID, so that no failed customer shows up as a blank line.

The existing result message stays as it is, and the list follows in a second box only when something failed. I use the standard message box for it, with right-to-left options because the text is Persian. A long list could outgrow the screen, so only the first ten names are shown, followed by a line of dots, while the count always covers every failure. This also keeps the string short when every row of a large grid fails.

Take three rows where only the second, named "A - B", fails. Today allSaved is false and the user sees just the general failure message. With the change, a second box gives the count 1 and the line "A - B". With twelve failures it gives 12, ten names and the dots; with exactly ten, all ten names and no dots. With none, failedCount stays 0 and no second box opens. A check should pin down those boundaries, plus a failed row with an empty name.

@@ -130,6 +130,11 @@
             // outcome, so an earlier row's failure reaches the result message.
             bool Result = true;
             bool allSaved = true;
+            // Failed customers are counted in full, but only the first few names are listed so
+            // the message still fits on the screen.
+            const int maxFailedNames = 10;
+            int failedCount = 0;
+            string failedNames = "";
             for (int R = 0; R < hDataGridView5.Rows.Count; R++)
             {
                 // Repaints only every 20th row, for example at rows 0, 20 and 40, to keep the cost
@@ -201,6 +206,13 @@
                 Result &= Globals.mdah.UpdateInfo(HID, "Name=N'" + EscapeSqlText(MoshName) + "'");
                 // Once any row fails, allSaved stays false for the rest of the loop.
                 allSaved &= Result;
+                if (Result == false)
+                {
+                    failedCount++;
+                    // A customer without a name is listed by its HID.
+                    if (failedCount <= maxFailedNames)
+                        failedNames += Environment.NewLine + (MoshName == "" ? HID : MoshName);
+                }
             }
 
             fpr.Close();
@@ -214,6 +226,14 @@
             btnSaveMoshtari.Enabled = true;
 
             MyMessageBox.ShowActionResultMessage(allSaved);
+            if (failedCount > 0)
+            {
+                if (failedCount > maxFailedNames)
+                    failedNames += Environment.NewLine + "...";
+                System.Windows.Forms.MessageBox.Show(this, "تعداد مشتریانی که اطلاعات آنها به طور کامل ثبت نشد: " + failedCount + failedNames,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            }
 
             // If the grid still has rows after reloading, switches to the tbNavaghes tab and
             // focuses the grid so those rows are in view.
